The database data source collection on a form can be read by name or by position, but it offers no way to ask whether a table is already attached to the form, or at which position, and it cannot be walked with foreach. Today a caller either wraps a name lookup in a try/catch and treats the exception as "not there", or writes its own loop over Count. Code that decides things based on a form's tables needs a direct membership check, the position of a table, and plain enumeration in position order. Existing behaviour must stay as it is.

The collection wraps the inner form's DB data sources and offers four things: Add, AddRange, a string indexer and an int indexer, plus Count. The string indexer keeps a dictionary of wrappers keyed by table name and, on a miss, asks the inner form for Item(tableName). Any failure is turned into a DbDataSourceException carrying the table name. The int indexer asks for Item(index) and builds a fresh B1DBDatasource each time, turning failures into DbDataSourceException(index).

None of that answers the question "is this table attached to the form?" One way to find out with the present API is to call the string indexer and catch DbDataSourceException. That is expensive and ambiguous, because the same exception also stands for any other failure of the inner form. It also treats a normal negative answer as an error. The other route is to loop from 0 to Count and inspect each entry, which is what code elsewhere in the program does: a controller takes the collection and a table name and walks the indices to decide whether to add a button. That loop is really a membership test that every caller has to write again.

I want three things on the collection itself. The first is a method that returns the position of a table among the form's data sources, or -1 when it is not there. The second is a boolean membership check built on that method. The third is enumeration, so the collection can be used with foreach and with LINQ in position order. Contains and IndexOf are the names callers will expect from a .NET collection, and implementing IEnumerable<B1DBDatasource> is the standard way to get foreach.

For the position search I read the table name directly from the inner data sources rather than building wrappers. The inner DBDataSources object has Item(i), which the int indexer already calls, and each SAPbouiCOM DBDataSource exposes TableName. I hold the inner collection in a local and loop while i is below its Count, comparing TableName to the requested name. The comparison is ordinal and case-sensitive. That matches how the cache dictionary in the string indexer keys its entries, since it uses the default comparer. A search that ignored case could report a table as present that the cached indexer would then treat as a different key. The whole loop sits in a try/catch that rethrows DbDataSourceException(tableName), so the file's rule holds that every failure from the inner form surfaces as that exception. A null table name needs no special case: string.Equals with a null argument simply never matches, and the result is -1.

I considered answering Contains through the string indexer and catching the exception, but that is exactly the pattern I want callers to stop writing. It would also insert a wrapper into the cache as a side effect of a question. I also considered consulting the cache first as a shortcut. However, the cache only records names that were looked up, not names that exist, so it can only answer "yes". The scan is cheap next to the COM calls it would skip, and keeping IndexOf a plain scan means its answer never depends on the lookup history. Contains is then just IndexOf(tableName) >= 0.

For enumeration the class implements IEnumerable<B1DBDatasource>. GetEnumerator takes Count once and yields this[i] for each position. That requires using System.Collections for the non-generic interface, which is implemented explicitly and forwards to the generic one. Going through the int indexer keeps behaviour consistent: each element is a fresh wrapper, and a failure surfaces as DbDataSourceException(index), just as an indexed read does today. Taking Count once means a data source added during enumeration is not visited. The form probably offers no way to remove data sources, so the count should not shrink underneath the loop.

Implementing the interface does not disturb existing callers. Add("@BOY_95_DEFAULTS") still resolves to the instance method and returns a B1DBDatasource. Count is still the same property that the controller's for loop reads. No public member is renamed, no exception type changes, and the cache in the string indexer is untouched. The header comment describes what the class does, so it gains a sentence about membership queries and enumeration. It also notes that enumeration creates new wrappers just as index lookups do. The remark that every failure from the inner form becomes a DbDataSourceException stays true.

Take a form whose inner data sources are "OCRD" at position 0 and "@BOY_95_DEFAULTS" at position 1. Today, finding out whether "@BOY_95_DEFAULTS" is attached means reading collection["@BOY_95_DEFAULTS"], which succeeds and caches a wrapper, or looping over indices 0 and 1. Asking about "OCRD2" means catching DbDataSourceException("OCRD2"). With the new members, IndexOf("@BOY_95_DEFAULTS") returns 1 and Contains("OCRD2") returns false, with no exception and no cache entry. A foreach over the collection yields two wrappers, the first for "OCRD" and the second for "@BOY_95_DEFAULTS".

Case matters. IndexOf("ocrd") on that same form returns -1, because the comparison is ordinal. I think that is the honest answer, given that the rest of the collection treats names as exact keys.

Tests should cover several cases. IndexOf should return the right position for the first and the last data source and -1 for an unknown or null name. Contains should agree with IndexOf. Enumeration should yield exactly Count items in position order. A failing inner Item call during IndexOf should surface as DbDataSourceException with the table name, and one during enumeration as DbDataSourceException with the index. The tests should also confirm that calling Contains leaves the name indexer's cache alone, for example by checking that a later name lookup still reaches the inner form.

The controller that loops over indices would be a natural first user of Contains. That is a separate change in another project, though, and it should keep working untouched as it stands.

@@ -1,17 +1,20 @@
 /*
  * Wraps the database data sources of a B1Form's inner form in B1DBDatasource objects. It adds them
- * by table name and finds them by name or position. Name lookups are cached in a dictionary
+ * by table name and finds them by name or position. It also reports whether a table is attached and
+ * at which position, and it can be enumerated in position order, building a new wrapper for each
+ * element just as index lookups do. Name lookups are cached in a dictionary
  * created on first use, while index lookups create a new wrapper on each call. Every failure from
  * the inner form is rethrown as DbDataSourceException.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using SAPbouiCOM;
 using SBO.UI.FormItems;
 
 namespace SBO.UI.FormItemCollections
 {
-    public class DbDatasourceCollection
+    public class DbDatasourceCollection : IEnumerable<B1DBDatasource>
     {
         private readonly B1Form _b1Form;
         private Dictionary<string, B1DBDatasource> _cached;
@@ -76,6 +79,34 @@
             }
         }
 
+        public bool Contains(string tableName)
+        {
+            return IndexOf(tableName) >= 0;
+        }
+
+        public int IndexOf(string tableName)
+        {
+            // The table names are compared exactly, the same way the cache keys them, and the
+            // search never touches the cache.
+            try
+            {
+                var dbDataSources = _b1Form.InnerFormDbDataSources;
+                for (int i = 0; i < dbDataSources.Count; i++)
+                {
+                    if (string.Equals(dbDataSources.Item(i).TableName, tableName, StringComparison.Ordinal))
+                    {
+                        return i;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                throw new DbDataSourceException(tableName);
+            }
+
+            return -1;
+        }
+
         public B1DBDatasource this[int index]
         {
             get
@@ -96,5 +127,20 @@
         {
             get { return _b1Form.InnerFormDbDataSources.Count; }
         }
+
+        public IEnumerator<B1DBDatasource> GetEnumerator()
+        {
+            // The count is taken once, so data sources added while enumerating are not visited.
+            var count = Count;
+            for (int i = 0; i < count; i++)
+            {
+                yield return this[i];
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
     }
 }
